The level harness only ever lays the level UI out for mobile. The pause menu's Tv Content and the boxed tutorial's Tv Nodes are built as empty holders, so no test can drive the level the way the TV build shows it. For example, nothing can press a pause button or look at tutorial page nodes in the TV layout. Tests need a way to ask for a Game scene laid out for TV, with the TV halves filled and the mobile halves hidden. The existing Game and Tutorial scenes must build exactly as they do now.

Today Build makes the Game scene by calling Common, handing its SceneLevel to Board and adding the GridGeneration object. Common hangs every menu under the canvas. Two of those menus have both a mobile half and a TV half. MenuPause creates "Mobile Content" and puts four menu buttons under it: Play, Music, Sound and Exit. It then creates "Tv Content" and leaves it empty. BoxedTutorial creates "Mobile Nodes" and fills it with eight page nodes, "Node (1)" to "Node (8)". It then creates "Tv Nodes" and leaves that empty too. The script fields tvOSContent and TvNodes therefore point at holders with nothing in them, so the TV path of those scripts has nothing to act on in any harness scene.

The gap is a missing layout choice, not a wrong value. The harness builds one layout only, and nothing in the builder lets a test ask for the other. I want a second entry point for the Game scene that fills the TV halves, plus a parameter on Common that carries the choice down to the two menus that care.

First, the entry point. The Game fixture registers the scene as a method group, Engine.DefineScene(2, LevelScene.Build). If I turned Build into Build(bool tv) with a default, that conversion would stop compiling, because optional parameters do not take part in method group conversion. If I added an overload Build(bool) beside Build(), the conversion would probably still resolve, but only if DefineScene takes a plain parameterless delegate. I would rather not depend on that. So Build stays parameterless and still builds the mobile layout. A new BuildTv builds the TV one. Both forward to one private BuildGame(bool tv), which holds the existing three steps and their comment about order. BuildTv can then be registered the same way, as a method group.

Common gets an optional bool tv = false. The tutorial scene calls LevelScene.Common() directly and then LevelScene.Board(holder, scene). A call with the default still compiles and still yields the mobile layout, so the tutorial scene keeps its present objects. Board does not need the flag at all. The grid, its counter text and its background are the same in both layouts, as far as this builder expresses them. Common passes tv on to BoxedTutorial and MenuPause. EndLevelMenu and UpperBar have no TV holders to fill, so their calls stay as they are.

I also considered a static field that a test sets before building. That would leak between fixtures whenever a test forgets to reset it, and the choice would be invisible at the call site. Passing the flag as a parameter keeps every scene build self-contained.

The next choice is what each layout holds. I could fill both halves always and hide the unused one. But that would change what the default layout gives today: Tv Content would gain four buttons and Tv Nodes eight nodes. Any test that counts children, or finds "Play Button" by name, could then see two candidates. The Play helpers' button lookup probably skips inactive objects, which would hide the duplicate once it is deactivated. Still, the mobile layout would then hold objects it has never held, and nothing asks for that. So the rule is that only the half in use gets children. In the default layout nothing changes: the mobile half is filled, the TV half is empty, and both are active as now. In the TV layout the TV half is filled and the mobile half is empty and set inactive. An inactive mobile holder matches how the TV build presents the menu, and it keeps any lookup by name from wandering into it.

Both holders are still created in both layouts, so tvOSContent, MobileContent, TvNodes and MobileNodes are never null. The level scripts probably read both fields whatever the platform, at least to switch them on and off, so a null there would be a new way for the harness to break.

Take MenuPause with Play.Button(root, "Play") as the example. Under Build, "Mobile Content" holds the holders "Play", "Music", "Sound" and "Exit". The first holds "Play Button" with a ButtonMenu and its Icon, and "Tv Content" has no children. Under BuildTv, "Tv Content" holds the same four holders with the same inner names, since every button still goes through MenuButton and ButtonMenu reads its action from the name. "Mobile Content" has no children and is inactive, so the same Play.Button(root, "Play") call reaches the TV button. The button set is the same four actions in both layouts. I use one array and pick the target holder with a conditional, so the two lists cannot drift apart.

For the boxed tutorial, the eight-node loop moves into a small Nodes(GameObject holder) helper so that either holder can receive it. Its comment about the names, "Node (1)" to "Node (8)" with a Highlight holding an Icon, moves with it onto the helper's summary. Under Build, "Mobile Nodes" has eight children and "Tv Nodes" none, exactly as today. Under BuildTv, "Tv Nodes" has eight and "Mobile Nodes" none, and it is inactive. I now create "Tv Nodes" before the nodes are added rather than after. The nodes are children of their holder, not of the tutorial object, so the tutorial object's own children keep their order: Header, Box, OK, Black, Mobile Nodes, Tv Nodes, Thumb. A sibling index therefore still gives the same object.

One risk needs checking before I rely on this layout in tests. If MenuPause or BoxedTutorial switches their halves on and off by platform at start-up, they might re-activate "Mobile Content" in the editor, since the editor is not a TV platform. A TV-layout test would then see an empty active mobile half beside the filled TV one. Because the mobile half has no children in that layout, a name lookup would still only find the TV buttons. That is the reason I leave it empty rather than filled and hidden.

Comments that the change would make false get mended. The class summary says Build calls Common first. Both builds now do, through BuildGame, so the summary says that and names the two layouts. Common's summary gains a sentence about the flag. The order comment stays next to the Common and Board calls inside BuildGame, where it still holds. In MenuPause a new comment explains why the mobile half is hidden in the TV layout.

Things I deliberately leave alone: the Tv texts on SceneLevel (TxtTvLevel, TxtTvResume, TxtTvTutorial) are created in both layouts already. The grid's MobileMinSize, the upper bar and the end menu's share button also stay the same, because their TV behaviour, if any, is not something the builder has holders for.

A test should pin down a few things. A fixture defining scene 2 with BuildTv finds "Play Button" under "Tv Content", and "Mobile Content" is inactive with no children. "Tv Nodes" has eight children named "Node (1)" to "Node (8)" while "Mobile Nodes" is empty. A fixture using Build still has the four buttons under "Mobile Content", an empty active "Tv Content" and an empty active "Tv Nodes". The tutorial scene, which calls Common() with no argument, keeps its mobile buttons.

@@ -7,19 +7,37 @@
 
 /// <summary>
 /// Builds a level scene's objects in code and wires them into the level scripts' fields, as a scene
-/// asset would hold them. Build calls Common first, because Common returns the SceneLevel whose
-/// flag counter Board reads; the GridGeneration object is added last. Common lays out the cameras,
-/// the level script and its canvas, then hangs each menu under that canvas. Every menu button goes
-/// through MenuButton, so the Play helpers can find it by one naming rule.
+/// asset would hold them. Build lays the level out for mobile and BuildTv for the TV build; both
+/// call Common first, because Common returns the SceneLevel whose flag counter Board reads; the
+/// GridGeneration object is added last. Common lays out the cameras, the level script and its
+/// canvas, then hangs each menu under that canvas. The two layouts differ only in which half of
+/// the pause menu and the boxed tutorial is filled; the other half stays empty, and in the TV
+/// layout the mobile half is also hidden. Every menu button goes through MenuButton, so the Play
+/// helpers can find it by one naming rule.
 /// </summary>
 static class LevelScene
 {
 	/// <summary>
-	/// Game scene: the shared level parts and one Grid that GridGeneration fills.
+	/// Game scene: the shared level parts and one Grid that GridGeneration fills, with the mobile
+	/// menus.
 	/// </summary>
 	public static void Build()
 	{
-		SceneLevel scene = Common();
+		BuildGame(false);
+	}
+
+	/// <summary>
+	/// Game scene as the TV build lays it out: the same parts as Build, but the pause menu and the
+	/// boxed tutorial fill their Tv halves and keep their mobile halves empty and hidden.
+	/// </summary>
+	public static void BuildTv()
+	{
+		BuildGame(true);
+	}
+
+	static void BuildGame(bool tv)
+	{
+		SceneLevel scene = Common(tv);
 		// Board reads scene.FlagCount, which Common has just set, so swapping these calls would
 		// leave the grid without its counter text.
 		Board(new GameObject("Grid"), scene);
@@ -27,9 +45,10 @@
 	}
 
 	/// <summary>
-	/// Cameras, the level scene script, the walker pool and the level's UI.
-	/// </summary>
-	public static SceneLevel Common()
+	/// Cameras, the level scene script, the walker pool and the level's UI. With tv set, the pause
+	/// menu and the boxed tutorial are laid out for the TV build; left out, the UI is the mobile one.
+	/// </summary>
+	public static SceneLevel Common(bool tv = false)
 	{
 		GameObject main = new GameObject("Main Camera") { tag = "MainCamera" };
 		// A camera looks along +z, so z -10 puts it in front of the board at z 0; orthographicSize
@@ -63,9 +82,9 @@
 		new GameObject("Player Pool").AddComponent<PlayerPool>().PlayerPrefab = Walker("Player");
 
 		UpperBar(canvas);
-		BoxedTutorial(canvas);
+		BoxedTutorial(canvas, tv);
 		EndLevelMenu(canvas);
-		MenuPause(canvas);
+		MenuPause(canvas, tv);
 		FlagMode();
 		return scene;
 	}
@@ -129,7 +148,7 @@
 		return holder.GetComponent<RectTransform>();
 	}
 
-	static void BoxedTutorial(GameObject canvas)
+	static void BoxedTutorial(GameObject canvas, bool tv)
 	{
 		var boxed = Child<BoxedTutorial>(canvas, "Boxed Tutorial");
 		GameObject go = boxed.gameObject;
@@ -145,15 +164,16 @@
 		boxed.BlackBG = Rect(go, "Black").GetComponent<RectTransform>();
 		boxed.BlackBG.gameObject.AddComponent<Image>();
 		boxed.MobileNodes = Child(go, "Mobile Nodes").transform;
-		// The node loop runs eight times, naming them "Node (1)" to "Node (8)", each with a
-		// Highlight holding an Icon.
-		for (int i = 1; i <= 8; i++)
+		boxed.TvNodes = Child(go, "Tv Nodes").transform;
+		// Only the layout in use gets its page nodes, so a search for "Node (1)" finds one node.
+		// In the TV layout the empty mobile holder is also hidden.
+		if (tv)
 		{
-			GameObject node = Child(boxed.MobileNodes.gameObject, "Node (" + i + ")");
-			node.AddComponent<Image>();
-			Rect(Child(node, "Highlight"), "Icon");
+			Nodes(boxed.TvNodes.gameObject);
+			boxed.MobileNodes.gameObject.SetActive(false);
 		}
-		boxed.TvNodes = Child(go, "Tv Nodes").transform;
+		else
+			Nodes(boxed.MobileNodes.gameObject);
 		boxed.Thumb = Rect(go, "Thumb").AddComponent<BoxedTutorialButton>();
 		boxed.Thumb.Glow = Rect(boxed.Thumb.gameObject, "Glow").GetComponent<RectTransform>();
 		boxed.Thumb.Glow.gameObject.AddComponent<Image>();
@@ -162,6 +182,20 @@
 		boxed.icon.gameObject.SetActive(false);
 		boxed.AnimTime = 0.2f;
 		boxed.Page = 1;
+	}
+
+	/// <summary>
+	/// The boxed tutorial's page nodes under that holder: the loop runs eight times, naming them
+	/// "Node (1)" to "Node (8)", each with a Highlight holding an Icon.
+	/// </summary>
+	static void Nodes(GameObject holder)
+	{
+		for (int i = 1; i <= 8; i++)
+		{
+			GameObject node = Child(holder, "Node (" + i + ")");
+			node.AddComponent<Image>();
+			Rect(Child(node, "Highlight"), "Icon");
+		}
 	}
 
 	static void EndLevelMenu(GameObject canvas)
@@ -201,7 +235,7 @@
 		return group;
 	}
 
-	static void MenuPause(GameObject canvas)
+	static void MenuPause(GameObject canvas, bool tv)
 	{
 		var pause = Child<MenuPause>(canvas, "Menu Pause");
 		pause.BlackBg = Rect(pause.gameObject, "Black").GetComponent<RectTransform>();
@@ -209,9 +243,15 @@
 		// ImageClick lets the dark background behind the pause menu take clicks.
 		pause.BlackBg.gameObject.AddComponent<ImageClick>();
 		pause.MobileContent = Rect(pause.gameObject, "Mobile Content").GetComponent<RectTransform>();
+		pause.tvOSContent = Rect(pause.gameObject, "Tv Content").GetComponent<RectTransform>();
+		// The buttons go under the content the layout shows; the other content stays empty. In the
+		// TV layout the mobile content is also hidden, so Play.Button(root, "Play") presses the
+		// TV button.
+		RectTransform content = tv ? pause.tvOSContent : pause.MobileContent;
 		foreach (string action in new[] { "Play", "Music", "Sound", "Exit" })
-			MenuButton(pause.MobileContent.gameObject, action);
-		pause.tvOSContent = Rect(pause.gameObject, "Tv Content").GetComponent<RectTransform>();
+			MenuButton(content.gameObject, action);
+		if (tv)
+			pause.MobileContent.gameObject.SetActive(false);
 		// A chained assignment sets both durations to 0.2.
 		pause.FadeDuration = pause.SlideDuration = 0.2f;
 		pause.BgAlpha = 0.6f;
